In the classic block list, the WiFi, LED matrix and web control blocks show up as a bare line of text. They have no coloured bar, no delete button and no fields, so a learner cannot change the network name, matrix pins, text, dot position, brightness, or a web control's kind and name from the row. Give these blocks proper rows with a delete button and editable values, applied as they are typed. Ignore unusable input and keep the last good value. Draw and clear blocks, and a web display's source, only need to stay readable.

The switch that picks a row for each block type treats two kinds of block very differently. PinMode goes to its own Make method, while WifiStart, the six matrix types, WebControl and WebShow all end in a call to Lbl with a composed string. The row for those nine types is therefore the label itself. It has no shell, accent bar, delete button or field, although the model clearly holds values worth editing: the strings are built from WifiName, WebKind, WebName and WebSource.

A concrete case shows the gap. A WifiStart block whose WifiName is Robot1 produces a single label reading 📶 WiFi «Robot1», and nothing in that row can turn Robot1 into Robot2. A WebControl block of kind Slider named speed produces 📱 Slider «speed», which shows both values and offers no way to alter either. The matrix types share one arm that prints DisplayText after a red square, so pins, text, coordinates and brightness are all locked inside a sentence.

The smallest remedy would be to wrap the existing labels in a shell with a delete button and stop there. That fixes removal but leaves the values frozen, and the values are why someone looks at these blocks. The other route would be to send people to the Blockly editor, but that makes the classic list a second-class view for a handful of types. I prefer to give each type a real row and keep the plain wrapped label only where there is nothing simple to edit.

For the frame I reuse what the digital write row starts from: BlockShell with the fill #161F2C. BlockShell probably also handles selection and the context menu for the other rows, so going through it should bring these blocks into line there too. MakeFieldRow puts an accent bar first, the given views in the middle and DeleteBtn last. Labels take only the width they need and everything else shares the rest. When a row is labels only, the label gets the stretching column, so the delete button still sits at the far edge.

For text and numbers, the main question is when to store a value. Waiting for the field to lose focus looks tidy, but tapping a button on a touch platform does not always take focus away from an entry, so someone could type a name, start the simulation and run with the old one. I store on TextChanged instead and use Unfocused only to put the stored value back on display. The handler compares with the stored value first, so that restore raises no second notification.

Storing goes through the setter passed in and then NotifyCodeModified. I call that rather than RebuildAndNotify, because a rebuild would throw away the entry the person is typing in after every character. The labels in these rows do not repeat the editable value, so nothing in the row goes stale when a field changes.

Empty input needs a decision for each field. A WiFi network or a web control without a name is of little use, so those fields ignore an empty or blank string and trim surrounding spaces. Clearing the WiFi field and leaving it brings back the last accepted name. Matrix text is different: an empty string is a reasonable thing to show, and leading spaces may be deliberate spacing, so that field stores exactly what is typed.

Because values are stored as they are typed, intermediate ones get stored too. Changing Robot1 to Robot2 passes through Robot, and the block briefly holds that. The same holds for numbers. If brightness is 8 and someone clears the field and types 12, the block keeps 8 while the field is empty, then holds 1, then 12. If they type 20, the 2 is accepted, 20 is refused, and leaving the field shows 2. That is the last good value rather than the one from before typing started, and I accept it because the field always ends up showing what the block really holds.

The numeric limits are an inference. DIN, CS and CLK are the wiring of the common driver for an 8 by 8 LED panel, so dot coordinates run from 0 to 7 and brightness from 0 to 15. The simulator probably uses the same bounds, and this should be checked against the matrix model. A saved block that already lies outside is not altered by being displayed: a dot with MatrixX of 9 shows 9 and keeps it until someone types an acceptable number.

The three matrix pins use PinPicker with a getter and setter for each pin. That keeps the choice of pins and the handling of a changed pin with the shared control instead of a second list here. It assumes the matrix pin properties have the same type as the other pin properties, which is very likely since the summary text prints them the same way.

For the web control kind, a picker filled from the WebControlKind values avoids writing the kinds out a second time, and it shows the same enum names the label prints today. Setting the initial index happens before the handler is attached, so building a row never counts as a modification. The one thing I would still check is whether other blocks refer to a control by name. If they do, a rename in this row leaves those references to be updated by hand.

MatrixDraw and MatrixClear keep their present wording, the red square plus DisplayText, now inside a proper row. Clear has nothing to configure, and a drawing needs a grid of cells, which is a different kind of control altogether. WebShow gets a field for its name, while its source stays as a label after an equals sign, because what counts as a valid source is decided elsewhere.

SummaryFor already writes the teal #3BA3A3 and the red #D9534F for these same types. The full rows need the same colours, so I name both once and use the names in both places; the summary colours and texts stay as they are. The panels code calls MakeBlockRow and TryInsertBlockRowAt, and neither signature changes, so dropping in one of these blocks yields the new row without further work.

A test should pin the model side of the fields first. With brightness 8, an empty string, -1 and 16 must all leave 8, while 15 is stored and notifies once. A blank WiFi name must leave the previous one, and empty matrix text must be stored. Losing focus after a refused value must show the stored one without another notification. On the row side, each of the nine types should come back as a shell containing a delete button, and building a WebControl row must not notify.

@@ -20,6 +20,13 @@
 
 public partial class SimulationPage2 : ContentPage
 {
+    private const string WebRowAccent = "#3BA3A3";
+    private const string MatrixRowAccent = "#D9534F";
+
+    // The matrix is an 8x8 panel with 16 brightness steps.
+    private const int MatrixLastIndex = 7;
+    private const int MatrixTopBrightness = 15;
+
     private void RebuildCodeUI()
     {
         if (_useBlockly)
@@ -133,14 +140,52 @@
         CodeBlockType.LcdSetFont       => MakeLcdSetFontBlock(block),
         CodeBlockType.LcdSetCursor     => MakeLcdSetCursorBlock(block),
         CodeBlockType.PinMode          => MakePinModeBlock(block),
-        CodeBlockType.WifiStart        => Lbl("📶 WiFi «" + block.WifiName + "»"),
-        CodeBlockType.MatrixDraw or CodeBlockType.MatrixDot or CodeBlockType.MatrixText
-            or CodeBlockType.MatrixClear or CodeBlockType.MatrixBrightness or CodeBlockType.MatrixInit
-                                       => Lbl("🟥 " + block.DisplayText),
-        CodeBlockType.WebControl       => Lbl($"📱 {block.WebKind} «{block.WebName}»"),
-        CodeBlockType.WebShow          => Lbl("📱 show «" + block.WebName + "» = " + block.WebSource),
+        CodeBlockType.WifiStart        => MakeWifiStartBlock(block),
+        CodeBlockType.MatrixInit       => MakeMatrixInitBlock(block),
+        CodeBlockType.MatrixText       => MakeMatrixTextBlock(block),
+        CodeBlockType.MatrixDot        => MakeMatrixDotBlock(block),
+        CodeBlockType.MatrixBrightness => MakeMatrixBrightnessBlock(block),
+        CodeBlockType.MatrixDraw or CodeBlockType.MatrixClear
+                                       => MakeFieldRow(block, MatrixRowAccent, Lbl("🟥 " + block.DisplayText)),
+        CodeBlockType.WebControl       => MakeWebControlBlock(block),
+        CodeBlockType.WebShow          => MakeWebShowBlock(block),
         _                              => Lbl("unknown block"),
     };
+
+    // Accent bar, then the given views, then the delete button. Labels take the
+    // width they need and the other views share the rest; a row made of labels
+    // only lets them stretch, so the delete button stays at the edge.
+    private View MakeFieldRow(CodeBlock block, string accent, params View[] fields)
+    {
+        var shell = BlockShell("#161F2C", block);
+        bool labelsOnly = fields.All(f => f is Label);
+
+        var columns = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(new Microsoft.Maui.GridLength(4)),
+        };
+        foreach (var field in fields)
+        {
+            columns.Add(new ColumnDefinition(field is Label && !labelsOnly
+                ? Microsoft.Maui.GridLength.Auto
+                : Microsoft.Maui.GridLength.Star));
+        }
+        columns.Add(new ColumnDefinition(new Microsoft.Maui.GridLength(30)));
+
+        var grid = new Grid
+        {
+            ColumnDefinitions = columns,
+            ColumnSpacing = 6,
+        };
+
+        grid.Add(AccentBar(accent), 0, 0);
+        for (int i = 0; i < fields.Length; i++)
+            grid.Add(fields[i], i + 1, 0);
+        grid.Add(DeleteBtn(block), fields.Length + 1, 0);
+
+        shell.Content = grid;
+        return shell;
+    }
 
     private View MakeSummaryRow(CodeBlock block)
     {
@@ -226,6 +271,92 @@
             summary.Text = icon + " " + text;
         }
         _editingBlock = null;
+    }
+
+    private static Entry MakeRowEntry(string text, string placeholder) => new Entry
+    {
+        Text = text ?? "",
+        Placeholder = placeholder,
+        TextColor = Colors.White,
+        PlaceholderColor = Color.FromArgb("#8B949E"),
+        BackgroundColor = Color.FromArgb("#121A26"),
+        FontSize = 11,
+        VerticalOptions = LayoutOptions.Center,
+    };
+
+    // Values are stored while typing, because tapping a button does not take the
+    // focus away on every platform. Leaving the field shows the stored value again.
+    private Entry BoundTextEntry(
+        CodeBlock block,
+        string placeholder,
+        bool allowEmpty,
+        Func<CodeBlock, string> get,
+        Action<CodeBlock, string> set)
+    {
+        var entry = MakeRowEntry(get(block), placeholder);
+        entry.TextChanged += (_, e) =>
+        {
+            string text = e.NewTextValue ?? "";
+            if (!allowEmpty)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return;
+            }
+            if (text == (get(block) ?? ""))
+                return;
+            set(block, text);
+            NotifyCodeModified();
+        };
+        entry.Unfocused += (_, _) => entry.Text = get(block) ?? "";
+        return entry;
+    }
+
+    private Entry BoundNumberEntry(
+        CodeBlock block,
+        int max,
+        Func<CodeBlock, int> get,
+        Action<CodeBlock, int> set)
+    {
+        var entry = MakeRowEntry(get(block).ToString(), "0-" + max);
+        entry.Keyboard = Microsoft.Maui.Keyboard.Numeric;
+        entry.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center;
+        entry.TextChanged += (_, e) =>
+        {
+            if (!int.TryParse(e.NewTextValue, out int value) || value < 0 || value > max)
+                return;
+            if (value == get(block))
+                return;
+            set(block, value);
+            NotifyCodeModified();
+        };
+        entry.Unfocused += (_, _) => entry.Text = get(block).ToString();
+        return entry;
+    }
+
+    private Picker WebKindPicker(CodeBlock block)
+    {
+        var kinds = Enum.GetValues<WebControlKind>();
+        var picker = new Picker
+        {
+            TextColor = Colors.White,
+            BackgroundColor = Color.FromArgb("#121A26"),
+            FontSize = 11,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        foreach (var kind in kinds)
+            picker.Items.Add(kind.ToString());
+        picker.SelectedIndex = Array.IndexOf(kinds, block.WebKind);
+
+        picker.SelectedIndexChanged += (_, _) =>
+        {
+            int index = picker.SelectedIndex;
+            if (index < 0 || kinds[index] == block.WebKind)
+                return;
+            block.WebKind = kinds[index];
+            NotifyCodeModified();
+        };
+        return picker;
     }
 
     private static (string Icon, string Text, string Accent) SummaryFor(CodeBlock b)
@@ -298,19 +429,19 @@
             case CodeBlockType.PinMode:
                 return ("🔘", b.SelectedPin + " ← " + (b.InputMode == CylaRex.Models.PinMode.InputPullup ? "INPUT_PULLUP" : "INPUT"), "#3FB950");
             case CodeBlockType.WifiStart:
-                return ("📶", "واي فاي «" + b.WifiName + "»", "#3BA3A3");
+                return ("📶", "واي فاي «" + b.WifiName + "»", WebRowAccent);
             case CodeBlockType.MatrixInit:
-                return ("🟥", $"المصفوفة: DIN {b.MatrixDinPin} · CS {b.MatrixCsPin} · CLK {b.MatrixClkPin}", "#D9534F");
+                return ("🟥", $"المصفوفة: DIN {b.MatrixDinPin} · CS {b.MatrixCsPin} · CLK {b.MatrixClkPin}", MatrixRowAccent);
             case CodeBlockType.MatrixDraw:
-                return ("🟥", "ارسم على المصفوفة", "#D9534F");
+                return ("🟥", "ارسم على المصفوفة", MatrixRowAccent);
             case CodeBlockType.MatrixText:
-                return ("🟥", "اكتب على المصفوفة «" + b.MatrixText + "»", "#D9534F");
+                return ("🟥", "اكتب على المصفوفة «" + b.MatrixText + "»", MatrixRowAccent);
             case CodeBlockType.MatrixDot:
-                return ("🟥", $"نقطة ({b.MatrixX},{b.MatrixY})", "#D9534F");
+                return ("🟥", $"نقطة ({b.MatrixX},{b.MatrixY})", MatrixRowAccent);
             case CodeBlockType.MatrixClear:
-                return ("🟥", "امسح المصفوفة", "#D9534F");
+                return ("🟥", "امسح المصفوفة", MatrixRowAccent);
             case CodeBlockType.MatrixBrightness:
-                return ("🟥", $"سطوع المصفوفة {b.MatrixBrightness}", "#D9534F");
+                return ("🟥", $"سطوع المصفوفة {b.MatrixBrightness}", MatrixRowAccent);
             case CodeBlockType.WebControl:
             {
                 string kind = b.WebKind switch
@@ -319,14 +450,57 @@
                     WebControlKind.Slider => "شريط",
                     _                     => "مفتاح",
                 };
-                return ("📱", kind + " «" + b.WebName + "»", "#3BA3A3");
+                return ("📱", kind + " «" + b.WebName + "»", WebRowAccent);
             }
             case CodeBlockType.WebShow:
-                return ("📱", "اعرض «" + b.WebName + "»", "#3BA3A3");
+                return ("📱", "اعرض «" + b.WebName + "»", WebRowAccent);
             default:
                 return ("🧩", b.BlockType.ToString(), "#8B949E");
         }
     }
+
+    private View MakeWifiStartBlock(CodeBlock block) =>
+        MakeFieldRow(block, WebRowAccent,
+            Lbl("📶 WiFi"),
+            BoundTextEntry(block, "network name", false, b => b.WifiName, (b, v) => b.WifiName = v));
+
+    private View MakeMatrixInitBlock(CodeBlock block) =>
+        MakeFieldRow(block, MatrixRowAccent,
+            Lbl("🟥 matrix DIN"),
+            PinPicker(block, b => b.MatrixDinPin, (b, v) => b.MatrixDinPin = v),
+            Lbl("CS"),
+            PinPicker(block, b => b.MatrixCsPin, (b, v) => b.MatrixCsPin = v),
+            Lbl("CLK"),
+            PinPicker(block, b => b.MatrixClkPin, (b, v) => b.MatrixClkPin = v));
+
+    private View MakeMatrixTextBlock(CodeBlock block) =>
+        MakeFieldRow(block, MatrixRowAccent,
+            Lbl("🟥 matrix text"),
+            BoundTextEntry(block, "text", true, b => b.MatrixText, (b, v) => b.MatrixText = v));
+
+    private View MakeMatrixDotBlock(CodeBlock block) =>
+        MakeFieldRow(block, MatrixRowAccent,
+            Lbl("🟥 matrix dot x"),
+            BoundNumberEntry(block, MatrixLastIndex, b => b.MatrixX, (b, v) => b.MatrixX = v),
+            Lbl("y"),
+            BoundNumberEntry(block, MatrixLastIndex, b => b.MatrixY, (b, v) => b.MatrixY = v));
+
+    private View MakeMatrixBrightnessBlock(CodeBlock block) =>
+        MakeFieldRow(block, MatrixRowAccent,
+            Lbl("🟥 matrix brightness"),
+            BoundNumberEntry(block, MatrixTopBrightness, b => b.MatrixBrightness, (b, v) => b.MatrixBrightness = v));
+
+    private View MakeWebControlBlock(CodeBlock block) =>
+        MakeFieldRow(block, WebRowAccent,
+            Lbl("📱"),
+            WebKindPicker(block),
+            BoundTextEntry(block, "control name", false, b => b.WebName, (b, v) => b.WebName = v));
+
+    private View MakeWebShowBlock(CodeBlock block) =>
+        MakeFieldRow(block, WebRowAccent,
+            Lbl("📱 show"),
+            BoundTextEntry(block, "display name", false, b => b.WebName, (b, v) => b.WebName = v),
+            Lbl("= " + block.WebSource));
 
     private View MakeDigitalWriteBlock(CodeBlock block)
     {
